The toolbar item collection only checks and announces items when they come in through Add or Insert. Setting an item by index stores anything, even a duplicate command name or a non-toolbar object, and raises nothing. Clear, Remove and RemoveAt also change the toolbar's items without telling anyone. Code that keeps state in step with the items, such as layout, lookups or designer views, cannot follow these changes.

Replacement by index should be validated and announced like an addition. Callers also need one subscribable notification for every change to the collection: add, insert, replace, remove and clear.

Right now the collection has two ways in and several ways out, and they behave differently. Add and Insert call AddActions. It throws "Invalid ToolbarItem type." for anything that is not a RadToolbarItem, and it calls BeforeAddToCollection(this) so the item can veto itself. After that they call PostAddActions, which forwards to the toolbar's RaiseItemAddedEvent. Both indexer setters do a bare `items[Index] = value;`, and the comment above the IList setter admits this. Clear, Remove and RemoveAt go straight to the ArrayList, and a comment in Clear says they raise no event to the toolbar.

So the collection can end up holding things that Add would have refused, and nothing outside can learn about most of the changes. Take a collection with two buttons whose CommandNames are "Bold" and "Italic". Setting index 1 to a new button named "Bold" stores it silently. GetButtonByCommandName("Bold") returns the first match, so it keeps returning the button at index 0, and the new one can never be found by name. Through the IList indexer, even a plain string can be placed in the list. GetButtons and the other filters then fail with an invalid cast when they enumerate.

I want two things. First, replacement by index should go through the same checks and the same toolbar notification as an addition. Second, the collection itself should raise one public notification for every kind of change, so subscribers learn of additions, insertions, replacements, removals and clears.

I keep the collection-level notification separate from the toolbar's item-added hook on purpose. I could extend the toolbar with a removed or cleared hook, but that means changing the toolbar class, and this task stays in the collection. The toolbar's hook keeps its current meaning: a new item has entered the toolbar. A replacement does bring in a new item, so it calls PostAddActions like Add and Insert. Removals and clears raise only the new collection event. That event uses the standard EventHandler pattern with its own EventArgs subclass. It carries an action (Added, Removed, Replaced or Cleared), the new item, the old item, the index, and for a clear a copy of everything that was removed. The event is raised through a protected virtual OnChanged, in the usual .NET style, so a derived collection can hook in without subscribing.

Replacement needs care because of the duplicate check. BeforeAddToCollection probably scans the collection's buttons for a clashing CommandName. If I validated the new item while the old one was still in place, swapping a button for another with the same CommandName would be refused by the item being replaced. So both setters delegate to one private ReplaceAt. It takes the old item out of the list, runs AddActions on the new value, and puts the old item back at the same index if validation throws, then rethrows. Only after validation succeeds does it insert the new value, call PostAddActions and raise a Replaced notification. A rejected replacement therefore leaves the list exactly as it was and raises nothing. This matches the existing guarantee for Add that a rejected item never enters the list.

Assigning the item that is already at that index is a no-op. It is not validated or announced, because BeforeAddToCollection might otherwise complain about the item clashing with itself, and nothing has really changed. ReplaceAt checks the index itself and throws ArgumentOutOfRangeException for "index". Before, that exception type came from the ArrayList, so callers that catch it see no difference.

There are visible behaviour changes at the indexers, and they are the point of the task. A non-toolbar value or null now throws the same "Invalid ToolbarItem type." exception that Add throws. A value that BeforeAddToCollection refuses now throws where it used to be stored. A successful replacement now reaches the toolbar's item-added hook. With the earlier example, setting index 1 to a second "Bold" button now probably fails the duplicate check, and index 1 still holds "Italic".

Remove used ArrayList.Remove, which looks up the index and removes the item there. To report the index, I do the lookup myself with IndexOf and pass a found index to a shared private RemoveItemAt. A missing item is still ignored silently, as before. RemoveAt keeps its own range check and its exception text, and calls the same helper. The helper reads the outgoing item before removing it and raises a Removed notification with that item and its former index. It reads the item with `as` rather than a cast, so a foreign object put in through AllItems cannot turn a removal into an invalid cast.

Clear does nothing and raises nothing on an empty collection. Otherwise it copies the contents into a new ArrayList, clears, and raises one Cleared notification with index -1 and the copy as OldItems. For a toolbar with three buttons, Clear today empties the list with no sign to anyone. Afterwards, subscribers get a single notification listing those three buttons, in the order they were held. I prefer one Cleared notification to one Removed per item. A subscriber rebuilding a layout wants to react once, and per-item notices would report indices that shift as items go.

Add and Insert keep their order of work: validate, store, tell the toolbar. After that they raise an Added notification. For Add the index is the one ArrayList.Add returns, and for Insert it is the index given. If I call Add on an empty collection with a button, the return value is still 0. Subscribers now also see Added with index 0 and that button as NewItem.

The notification always comes last, after the list and the toolbar are up to date. A handler that reads Count or indexes the collection therefore sees the finished state. A handler that itself changes the collection causes a nested notification, but the list is consistent at that point, so this is safe.

Some comments become false and must change. The IList setter comment about skipping the duplicate check and item-added event goes, since both setters now share ReplaceAt. The comment in Clear now says that these operations raise the collection's own notification but still do not reach the toolbar's item-added hook. The comment in Add about a rejected item stays true, because neither the toolbar hook nor the new notification fires on a rejection.

The enum and the EventArgs class go in the same namespace at the end of this file, next to the collection they describe. Everything they use, such as EventArgs, EventHandler<T> and ArrayList, is already available through the existing System and System.Collections directives. The callers keep compiling unchanged. They construct the collection with the toolbar, call Add, enumerate, and read Buttons, Separators, ToggleButtons and GetTemplatedButtons, and none of those signatures changes.

A test should check several things. A same-name replacement is refused and leaves the old item in place. Replacing with an unrelated button fires the toolbar hook once and a Replaced notification carrying both items. Assigning the same instance fires nothing. Removing a missing item fires nothing. Clear on an empty collection fires nothing, while Clear on a full one fires once with all items in order. Add and Insert report the right indices.

@@ -90,6 +90,28 @@
 		}
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Occurs after an item has been added, inserted, replaced or removed, or after the
+		/// collection has been cleared.
+		/// </summary>
+		public event EventHandler<RadToolbarItemCollectionChangedEventArgs> Changed;
+
+		/// <summary>
+		/// Raises the <see cref="E:Changed"></see> event.
+		/// </summary>
+		/// <param name="e">The change that has been made.</param>
+		protected virtual void OnChanged(RadToolbarItemCollectionChangedEventArgs e)
+		{
+			EventHandler<RadToolbarItemCollectionChangedEventArgs> handler = Changed;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		#endregion
+
 		#region IList Members
 
 		object IList.this[int Index]
@@ -100,9 +122,7 @@
 			}
 			set
 			{
-				// Index setters replace items without the duplicate check or the item-added event
-				// that Add and Insert perform.
-				items[Index] = value;
+				ReplaceAt(Index, value);
 			}
 		}
 
@@ -118,7 +138,7 @@
 			}
 			set
 			{
-				items[Index] = value;
+				ReplaceAt(Index, value);
 			}
 		}
 
@@ -165,6 +185,8 @@
 			AddActions(value);
 			int ret = items.Add(value);
 			PostAddActions(value);
+			OnChanged(new RadToolbarItemCollectionChangedEventArgs(
+				RadToolbarItemCollectionChangeAction.Added, (RadToolbarItem)value, null, ret, null));
 
 			return ret;
 		}
@@ -174,8 +196,16 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Clear, Remove and RemoveAt raise no event to the toolbar.
+			// Clear, Remove and RemoveAt raise the Changed event but no event to the toolbar.
+			if (items.Count == 0)
+			{
+				return;
+			}
+
+			ArrayList removed = new ArrayList(items);
 			items.Clear();
+			OnChanged(new RadToolbarItemCollectionChangedEventArgs(
+				RadToolbarItemCollectionChangeAction.Cleared, null, null, -1, removed));
 		}
 
 		/// <summary>
@@ -212,6 +242,8 @@
 			AddActions(Val);
 			items.Insert(Index, Val);
 			PostAddActions(Val);
+			OnChanged(new RadToolbarItemCollectionChangedEventArgs(
+				RadToolbarItemCollectionChangeAction.Added, (RadToolbarItem)Val, null, Index, null));
 		}
 
 		/// <summary>
@@ -219,7 +251,11 @@
 		/// </summary>
 		public void Remove(object Val)
 		{
-			items.Remove(Val);
+			int index = items.IndexOf(Val);
+			if (index >= 0)
+			{
+				RemoveItemAt(index);
+			}
 		}
 
         /// <summary>
@@ -232,7 +268,7 @@
 		{
 			if (index >= 0 && index < this.Count)
 			{
-				items.RemoveAt(index);
+				RemoveItemAt(index);
 			}
 			else
 			{                   
@@ -259,6 +295,50 @@
 		private void PostAddActions(object value)
 		{
 			RaiseItemAddedEvent((RadToolbarItem)value);
+		}
+
+		/// <summary>
+		/// Replaces the item at the given index, running the same validation and raising the
+		/// same events as Add. A rejected value leaves the collection unchanged.
+		/// </summary>
+		private void ReplaceAt(int index, object value)
+		{
+			if (index < 0 || index >= items.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			RadToolbarItem oldItem = items[index] as RadToolbarItem;
+			if (object.ReferenceEquals(oldItem, value))
+			{
+				return;
+			}
+
+			// The outgoing item is taken out while the new one is validated, so that it cannot
+			// veto its own replacement, e.g. a button replaced by one with the same CommandName.
+			items.RemoveAt(index);
+			try
+			{
+				AddActions(value);
+			}
+			catch
+			{
+				items.Insert(index, oldItem);
+				throw;
+			}
+
+			items.Insert(index, value);
+			PostAddActions(value);
+			OnChanged(new RadToolbarItemCollectionChangedEventArgs(
+				RadToolbarItemCollectionChangeAction.Replaced, (RadToolbarItem)value, oldItem, index, null));
+		}
+
+		private void RemoveItemAt(int index)
+		{
+			RadToolbarItem oldItem = items[index] as RadToolbarItem;
+			items.RemoveAt(index);
+			OnChanged(new RadToolbarItemCollectionChangedEventArgs(
+				RadToolbarItemCollectionChangeAction.Removed, null, oldItem, index, null));
 		}
 		#endregion
 
@@ -428,4 +508,107 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Describes the kind of change made to a <see cref="T:RadToolbarItemCollection"></see>.
+	/// </summary>
+	public enum RadToolbarItemCollectionChangeAction
+	{
+		/// <summary>
+		/// An item has been added or inserted.
+		/// </summary>
+		Added,
+
+		/// <summary>
+		/// An item has been removed.
+		/// </summary>
+		Removed,
+
+		/// <summary>
+		/// An item has been replaced by another one at the same index.
+		/// </summary>
+		Replaced,
+
+		/// <summary>
+		/// All items have been removed.
+		/// </summary>
+		Cleared
+	}
+
+	/// <summary>
+	/// Provides data for the Changed event of a <see cref="T:RadToolbarItemCollection"></see>.
+	/// </summary>
+	public class RadToolbarItemCollectionChangedEventArgs : EventArgs
+	{
+		private readonly RadToolbarItemCollectionChangeAction _action;
+		private readonly RadToolbarItem _newItem;
+		private readonly RadToolbarItem _oldItem;
+		private readonly int _index;
+		private readonly ArrayList _oldItems;
+
+		internal RadToolbarItemCollectionChangedEventArgs(RadToolbarItemCollectionChangeAction action,
+			RadToolbarItem newItem, RadToolbarItem oldItem, int index, ArrayList oldItems)
+		{
+			_action = action;
+			_newItem = newItem;
+			_oldItem = oldItem;
+			_index = index;
+			_oldItems = oldItems;
+		}
+
+		/// <summary>
+		/// Gets the kind of change.
+		/// </summary>
+		public RadToolbarItemCollectionChangeAction Action
+		{
+			get
+			{
+				return _action;
+			}
+		}
+
+		/// <summary>
+		/// Gets the item that entered the collection; null for Removed and Cleared.
+		/// </summary>
+		public RadToolbarItem NewItem
+		{
+			get
+			{
+				return _newItem;
+			}
+		}
+
+		/// <summary>
+		/// Gets the item that left the collection; null for Added and Cleared.
+		/// </summary>
+		public RadToolbarItem OldItem
+		{
+			get
+			{
+				return _oldItem;
+			}
+		}
+
+		/// <summary>
+		/// Gets the index at which the change happened; -1 for Cleared.
+		/// </summary>
+		public int Index
+		{
+			get
+			{
+				return _index;
+			}
+		}
+
+		/// <summary>
+		/// Gets the items removed by Cleared, in their former order; null for other actions.
+		/// </summary>
+		public ArrayList OldItems
+		{
+			get
+			{
+				return _oldItems;
+			}
+		}
+	}
 }
